Players who would rather save battery or keep the game running cool cannot hold graphics below the top level. The performance monitor climbs back toward High whenever the frame rate stays good, and the only available switch freezes automatic adjustment entirely, which also removes the protection against low frame rates. Let the settings screen choose the best level the monitor may use. The choice should take effect immediately, survive a restart, and hold no matter what moves the level. Drops toward Low must keep working, and with no choice made, everything should behave as today.

The level here is an integer in which a higher number means lower quality. The tables BOTS_LIMIT and ANIMATIONS_ALLOWED are indexed by it, so Medium, which is 1, allows 2 bots and 5 animations. The automatic adjustment moves one level toward Low when FPS falls below 18, and toward High after more than ten readings in a row above 29. Nothing in that scheme knows what the player wants; it only knows what the device can manage.

The cause of the gap is the test that admits a move toward High: averageFps above FPS_TO_DECREASE_STATUS_LEVEL and CurrentStatus above PerformanceStatus.High. The end of the climb is fixed at High. A capable phone therefore always ends up at the top, even if its owner would gladly trade animations for battery life.

The existing public flag ChangeStatusInUpdateStatus is not an answer. Judging by its name and its place beside the counter, it switches the whole adjustment on or off. Setting CurrentStatus to Medium and then turning the adjustment off would pin the level, but a heavy scene could no longer push it down to Low. What I want is one-sided: a ceiling on quality, with the road downward left open.

So I add a limit, BestAllowedStatus, in the same units as CurrentStatus, starting at PerformanceStatus.High. At that value it restricts nothing, because no valid level is better than High. I prefer this to changing the bot and animation tables, since the pool limits are indexed by the same level and would need a parallel change to stay in step. Limiting the level itself carries every dependent number along.

The central place to enforce it is the CurrentStatus setter. Today it stores any value that differs from the present one and raises OnStatusChanged. If only the climb test respected the limit, any other code assigning CurrentStatus could still go past it. With the limit applied to the incoming value first, the comparison and the store both use the limited value, so asking for High while already held at Medium is a non-event and listeners are not woken for nothing.

The climb test still needs its own change. If it kept comparing with PerformanceStatus.High, a device held at Medium would keep counting good readings and attempting a step that the setter turns back, resetting and starting over forever. Comparing with the limit means a device at its limit is simply done climbing. Those readings then go to the branch that clears the counter, so relaxing the limit later starts a fresh run instead of inheriting stale readings.

Take a device at Medium with the limit also at Medium and a steady 40 FPS. Under the present test, 40 is above 29 and 1 is above 0, so each reading counts, and after more than ten of them the level becomes High: the bot limit goes from 2 to 10 and the animation limit from MEDIUM_PERFORMANCE_ANIMATIONS to HIGH_PERFORMANCE_ANIMATIONS. Under the new test 1 is not above 1, so nothing counts and the level stays at 1. With the limit left at High, the comparison is 1 against 0 again, exactly as now.

Choosing a limit has to act at once, otherwise the player changes a setting and sees nothing happen. The new setter stores the limit and then assigns CurrentStatus through the limit. If the level was High and the limit is now Medium, the level becomes 1 and StatusChanged fires once. If the level was already Low, the result is Low again and no event fires. The limit field is written before the level, so a listener that reads both sees a consistent pair.

Relaxing the limit is deliberately quieter. The level stays where it is, and the monitor has to earn the better one through its normal run of readings. I could remember the level from before the limit and jump back to it, but that level was measured under conditions that may be long gone. The price is that when automatic adjustment is switched off, relaxing the limit alone does not improve anything; whoever switched it off also has to assign CurrentStatus.

The limit must stay inside the known levels. A value such as 7 would otherwise push CurrentStatus to 7, and the tables have three entries, so reading a bot limit would throw. I clamp both in the setter and when reading the stored number, since a stored preference deserves no more trust than a caller. A limit of 7 becomes Low and a negative one becomes High.

For persistence I use a separate PlayerPrefs key and leave last_performance_status alone, so existing saved data keeps its meaning. The level itself is saved on quit or pause, but I write the limit when it is chosen. It is a deliberate decision by the player, and saving it alongside the level would let a pause that comes before the restore overwrite it with the default.

Restoring needs care with order. LoadLastPerformanceStatus currently copies the stored level straight into the field without raising StatusChanged. The stored level can be older than the stored limit: a pause saves 0, then the player picks Medium and the session ends without another save. Under the present lines the level comes back as 0. The new lines read the limit first and then pass the level through it, giving 1. The same applies when only the limit is stored, where the starting level is limited too. The field is still written directly, so loading stays silent as before.

On the consumer side little has to follow. MapView bounds a loop by AnimationsAllowedForCurrentPerformance, so it picks up a limited level the next time that loop runs. Whether everything that depends on the level reacts to StatusChanged outside a loaded map still has to be checked, since a player may well open settings before any map is up. Wiring the new property to the settings screen is separate work.

Tests should pin the default first: with no stored limit, assigning each level stores it unchanged and raises one event per real change. With the limit at Medium, assigning High should give Medium, assigning Low should give Low, and a long run of good readings should never pass Medium, while a reading below 18 still moves the level to Low. I would also cover the out-of-range limits, the single event when a new limit lowers quality, and a restore from a stored level of 0 with a stored limit of 1.

@@ -4,6 +4,8 @@
  * toward Low at once when FPS falls below 18, but moves toward High only after more than ten
  * readings in a row above 29. It does nothing until a map has been loaded for a while. The level
  * is saved to PlayerPrefs on quit or pause, and LoadLastPerformanceStatus restores it.
+ * BestAllowedStatus limits how far toward High the level may go, whoever moves it. The limit is
+ * saved when it is set and restored together with the level. It never stops a move toward Low.
  */
 using UnityEngine;
 
@@ -20,6 +22,10 @@
     private const bool SHOW_MESSAGE                     = true;
     private const int PERF_DECREASE_COUNTER             = 10;
     private const int MIN_TIME_SCENE_ACTIVE_TO_START_UPDATING_PERFORMANCE = 10000;
+    /// <summary>
+    /// PlayerPrefs key of the limit; the status itself is stored under its own key.
+    /// </summary>
+    private const string BEST_ALLOWED_STATUS_KEY        = "best_allowed_performance_status";
 		
     /// <summary>
     /// Indexed by status; e.g. Medium (1) allows 2 bots and 5 animations.
@@ -28,6 +34,10 @@
     private int[] ANIMATIONS_ALLOWED                    = new int[] { HIGH_PERFORMANCE_ANIMATIONS, MEDIUM_PERFORMANCE_ANIMATIONS, LOW_PERFORMANCE_ANIMATIONS};
         
     private int _currentStatus = PerformanceStatus.High;
+    /// <summary>
+    /// _currentStatus is never a lower number than this. High means there is no limit.
+    /// </summary>
+    private int _bestAllowedStatus = PerformanceStatus.High;
 	public Callback StatusChanged;
 	private int _highPerfCounter;
     public bool ChangeStatusInUpdateStatus = true;
@@ -56,15 +66,61 @@
 		
 		set
 		{   
-			// Setting the same value raises no StatusChanged.
-			if (_currentStatus != value)
+			// A status better than the limit is held at the limit.
+			int limitedStatus = ApplyLimit(value);
+
+			// Ending up at the same value raises no StatusChanged.
+			if (_currentStatus != limitedStatus)
 			{
-				_currentStatus = value;
+				_currentStatus = limitedStatus;
 				OnStatusChanged();
             }
 		}
 	}
 		
+	/// <summary>
+	/// The best status the player accepts, e.g. Medium keeps the game from ever going to High.
+	/// High, the default, sets no limit. Values outside High..Low are moved to the nearest of them.
+	/// </summary>
+	public int BestAllowedStatus
+	{
+		get
+		{
+			return _bestAllowedStatus;
+		}
+
+		set
+		{
+			_bestAllowedStatus = ClampToKnownStatus(value);
+
+			// Stored right away and not on quit or pause, so that a pause before
+			// LoadLastPerformanceStatus cannot overwrite the player's choice with the default.
+			PlayerPrefs.SetInt(BEST_ALLOWED_STATUS_KEY, _bestAllowedStatus);
+			fxLog.Debug(this, string.Format("Best allowed performance status set to {0}", _bestAllowedStatus));
+
+			// Moves to the limit at once if the current status is better than it. Relaxing the
+			// limit moves nothing: UpdateStatus has to earn the better status with its usual run
+			// of readings.
+			CurrentStatus = ApplyLimit(CurrentStatus);
+		}
+	}
+
+	/// <summary>
+	/// A limit past Low would push CurrentStatus beyond the end of the tables it indexes.
+	/// </summary>
+	private static int ClampToKnownStatus(int status)
+	{
+		return Mathf.Clamp(status, PerformanceStatus.High, PerformanceStatus.Low);
+	}
+
+	/// <summary>
+	/// Returns the given status, or the limit if the status is better than the limit.
+	/// </summary>
+	private int ApplyLimit(int status)
+	{
+		return status < _bestAllowedStatus ? _bestAllowedStatus : status;
+	}
+
     private void OnStatusChanged()
 	{
 		if (StatusChanged != null)
@@ -95,7 +151,9 @@
             return;
         }
                         
-        if (averageFps > FPS_TO_DECREASE_STATUS_LEVEL && CurrentStatus > PerformanceStatus.High)
+        // At the limit a fast reading goes to the last branch, so the count starts from zero
+        // once the limit is relaxed.
+        if (averageFps > FPS_TO_DECREASE_STATUS_LEVEL && CurrentStatus > BestAllowedStatus)
         {
             _highPerfCounter++;
             
@@ -123,11 +181,21 @@
 
 	public void LoadLastPerformanceStatus()
 	{
+		// The limit is read first, because the restored status has to respect it.
+		if ( PlayerPrefs.HasKey( BEST_ALLOWED_STATUS_KEY ) )
+		{
+			_bestAllowedStatus = ClampToKnownStatus( PlayerPrefs.GetInt( BEST_ALLOWED_STATUS_KEY ) );
+		}
+
+		int lastStatus = _currentStatus;
 		if ( PlayerPrefs.HasKey( "last_performance_status" ) )
 		{
-			// Writes the field directly, so StatusChanged is not raised.
-			_currentStatus = PlayerPrefs.GetInt( "last_performance_status" );
-		}
+			lastStatus = PlayerPrefs.GetInt( "last_performance_status" );
+		}
+
+		// The stored status can be older than the stored limit, and so better than it.
+		// Writes the field directly, so StatusChanged is not raised.
+		_currentStatus = ApplyLimit( lastStatus );
 	}
 
 	public void SaveLastPerformanceStatus()
